The visit-count and sales-detail reports only accept explicit start and end dates, so every client must work out ranges such as last month from its own clock. Let both requests carry an optional Period inside Data: Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth, ThisYear or LastYear, in any letter case. The server's date decides the range. Weeks start on Monday, and the current week, month or year ends today. A given Period replaces any dates sent, and an unknown one must fail rather than be ignored. Requests without Period keep working as now.

BaiFangCount and GetSaleDetailReport are the two methods here that hand a date range to their report field by field. Both deserialize the request text into a model and then pass model.Data.DateBegin and model.Data.DateEnd straight on. Whatever the client puts in those two fields is what the report gets, and there is no other way to express a range.

That pushes calendar work onto every client. A screen offering "last month" has to know how long that month was, where a week begins and what day it is, all from the clock of a handheld device. A phone with a wrong date or time zone asks for the wrong days, and the answer still looks like a perfectly normal report. The server has one clock and can do this arithmetic once for everybody.

I add an optional Period member to the Data object of these two requests. It fits the existing contract because it is one more JSON field beside DateBegin and DateEnd. A new web method per range would multiply endpoints, and a second web method parameter would break the convention that each method takes a single JSON string.

I limit this to the two methods whose date fields are plainly used in the code I touch. The other reports receive their model whole, and their request types probably have date fields too, but that still has to be checked type by type. Accepting Period there without knowing that it reaches the report would be worse than not offering it.

The request models live elsewhere, so I do not want to depend on a new property in them. I also do not want to assume whether DateBegin is declared as a string or as a DateTime. Assigning from C# would force that choice. Instead I read Period through a small private request class and write the range back with JsonConvert.PopulateObject, using the same field names the client would use. Json.NET then converts "2024-04-01" to whatever type the property has, exactly as it would had the client sent it.

PopulateObject has a second advantage: it touches only the members present in the small JSON text, so DepartmentName and EmployeeName stay as they were deserialized. Rewriting the whole request text with new dates and parsing it again would also work, but it risks reformatting values that have nothing to do with the range.

Take a visit-count request whose Data holds "Period":"LastMonth", sent on Wednesday 15 May 2024. With the present lines Json.NET by default ignores the unknown member, so the report receives whatever DateBegin and DateEnd hold, which is probably an empty or default value if the client left them out. With the new lines the model holds 2024-04-01 and 2024-04-30 before the report is called. "ThisWeek" on the same day gives 2024-05-13 to 2024-05-15.

Now take a sales-detail request with DateBegin "2024-01-01", DateEnd "2024-01-31" and no Period. Today those two values go to the report. Afterwards the helper finds no Period and returns before it changes anything, so the same two values go to the report. A Period that is null or an empty string is treated the same way, since a client with a blank selection should not be punished for it.

When both a Period and dates are sent, Period wins and replaces both ends. Mixing them, for instance keeping a sent start and computing only the end, would create ranges nobody asked for. Clients that always fill the date fields from a form can simply add Period without clearing the form first.

An unknown name such as "LastQuarter" throws an ArgumentException that quotes the value. Ignoring it would run the report on some other range and present the result as if it were right. Malformed JSON already surfaces as an exception from the deserializer in these methods, so a fault for a bad Period is in keeping. In GetSaleDetailReport I apply the range just before the report call, so a request that leaves early with an empty string still does so, whatever its Period says.

The week calculation needs care because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so on Sunday 19 May 2024 "ThisWeek" runs from 2024-05-13 to 2024-05-19 and does not jump to a new week. Last month is derived from the first day of this month: one month back for the start, one day back for the end. That handles January and leap years without special cases, so 1 March 2024 yields 2024-02-01 to 2024-02-29.

The dates are formatted with the invariant culture, which is why System.Globalization comes in. These endpoints work with localized resource texts, so the thread culture may vary, and a culture with a different default calendar would otherwise write a different year into the same pattern. The value is a plain day without a time. How the reports treat the end day is their own business and is probably inclusive, since a client sending a bare date meets the same rule; that is worth confirming once.

Null handling stays as it is. If the text deserializes to null, reading model.Data throws as it does now. If the request has no Data object, the helper sees no Period and returns, and the later read of model.Data.DateBegin throws as before. The comment about this in BaiFangCount therefore remains true. The comment in GetSaleDetailReport about which fields reach the report does need rewording, because Period now has an effect through the dates, and the header and the method summaries should tell a client author that the option exists.

The range calculation takes the current day as an argument, so a test can fix it instead of depending on the clock. Tests should pin all eight names for one midweek day, a Sunday and a Monday for the week ranges, 1 January for Yesterday, LastMonth and LastYear, and 1 March in a leap year. They should also pin that "lastmonth" equals "LastMonth", that an unknown name throws, and that a request without Period leaves both date fields as sent. If the tests live in another assembly, access to the internal method has to be arranged there.

@@ -5,7 +5,8 @@
  * empty string. Otherwise the method passes the model, or some of its fields, to a newly created
  * report class and wraps the result with JsonRetRoot.OK. Three sales reports first call
  * WebServiceCheckCurrentRightForJson with a form-right enum value, and no instance state is kept
- * between calls.
+ * between calls. BaiFangCount and GetSaleDetailReport also accept an optional Period name in the
+ * Data object, which the server turns into DateBegin and DateEnd before the report is called.
  */
 using BLL.Interface;
 using DBUtility;
@@ -14,6 +15,7 @@
 using Model.JsonClass;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Services;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Visit-count report for a date range, department and employee; the only method here that
-        /// can pass the calling user's id to its report.
+        /// can pass the calling user's id to its report. The range is either DateBegin and DateEnd
+        /// as sent, or the one named by the optional Data.Period (see GetReportPeriodRange).
         /// </summary>
         [WebMethod(Description = "统计拜访数")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -36,6 +39,8 @@
             // If the text deserializes to null, or has no Data object, reading model.Key or
             // model.Data below throws instead of returning a JSON error.
             BaiFangCountRootObject model = JsonConvert.DeserializeObject<BaiFangCountRootObject>(BelratorValue);
+            // Without a Period in the request this leaves the dates exactly as they were sent.
+            ApplyReportPeriod(BelratorValue, model.Data);
 
             // The login user id from GetLoginUserId is sent only when Key is non-empty and has
             // exactly this length. Any other key, including a null one, leads to the else branch.
@@ -321,6 +326,11 @@
 
 
         }
+        /// <summary>
+        /// Sales detail report for a date range, department and employee. The range is either
+        /// DateBegin and DateEnd as sent, or the one named by the optional Data.Period
+        /// (see GetReportPeriodRange).
+        /// </summary>
         [WebMethod(Description = "销售明细报表")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetSaleDetailReport(string BelratorValue)
@@ -340,10 +350,109 @@
 
 
             IGetSaleReport getSaleReportdata = new GetSaleReport();
-            // Only the date range, department name and employee name reach the report. Every other
-            // field of the request, including QueryInput, is dropped after the early-exit test.
+            // A Period in the request replaces both dates; without one they stay as sent.
+            ApplyReportPeriod(BelratorValue, model.Data);
+            // Only the date range, department name and employee name reach the report. Period has
+            // its effect through the two dates. Every other field of the request, including
+            // QueryInput, is dropped after the early-exit test.
             return JsonRetRoot.OK(getSaleReportdata.GetSaleDetailReport(model.Data.DateBegin, model.Data.DateEnd, model.Data.DepartmentName, model.Data.EmployeeName));
 
+        }
+
+        /// <summary>
+        /// Format of the dates written into a request when its range comes from Period.
+        /// </summary>
+        private const string ReportDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The part of a report request that carries the optional Period.
+        /// </summary>
+        private class ReportPeriodRootObject
+        {
+            public ReportPeriodData Data { get; set; }
+        }
+
+        private class ReportPeriodData
+        {
+            public string Period { get; set; }
+        }
+
+        /// <summary>
+        /// Sets DateBegin and DateEnd of the request's Data object from its optional Period.
+        /// Does nothing when Period is missing or empty.
+        /// </summary>
+        private static void ApplyReportPeriod(string BelratorValue, object data)
+        {
+            ReportPeriodRootObject request = JsonConvert.DeserializeObject<ReportPeriodRootObject>(BelratorValue);
+            if (request == null || request.Data == null || string.IsNullOrEmpty(request.Data.Period))
+            {
+                return;
+            }
+
+            DateTime dateBegin;
+            DateTime dateEnd;
+            GetReportPeriodRange(request.Data.Period, DateTime.Today, out dateBegin, out dateEnd);
+
+            // The range is written through Json.NET under the names a client would use, so it is
+            // converted to the property types just like dates sent in the request. All other
+            // fields of data keep their values.
+            string range = JsonConvert.SerializeObject(new
+            {
+                DateBegin = dateBegin.ToString(ReportDateFormat, CultureInfo.InvariantCulture),
+                DateEnd = dateEnd.ToString(ReportDateFormat, CultureInfo.InvariantCulture)
+            });
+            JsonConvert.PopulateObject(range, data);
+        }
+
+        /// <summary>
+        /// Turns a period name, in any letter case, into its first and last day as seen from
+        /// today. Weeks start on Monday, and the current week, month and year end today. An
+        /// unknown name throws, so that a report never runs on a range nobody asked for.
+        /// </summary>
+        internal static void GetReportPeriodRange(string period, DateTime today, out DateTime dateBegin, out DateTime dateEnd)
+        {
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            DateTime weekBegin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthBegin = new DateTime(today.Year, today.Month, 1);
+            DateTime yearBegin = new DateTime(today.Year, 1, 1);
+
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    dateBegin = today;
+                    dateEnd = today;
+                    break;
+                case "yesterday":
+                    dateBegin = today.AddDays(-1);
+                    dateEnd = today.AddDays(-1);
+                    break;
+                case "thisweek":
+                    dateBegin = weekBegin;
+                    dateEnd = today;
+                    break;
+                case "lastweek":
+                    dateBegin = weekBegin.AddDays(-7);
+                    dateEnd = weekBegin.AddDays(-1);
+                    break;
+                case "thismonth":
+                    dateBegin = monthBegin;
+                    dateEnd = today;
+                    break;
+                case "lastmonth":
+                    dateBegin = monthBegin.AddMonths(-1);
+                    dateEnd = monthBegin.AddDays(-1);
+                    break;
+                case "thisyear":
+                    dateBegin = yearBegin;
+                    dateEnd = today;
+                    break;
+                case "lastyear":
+                    dateBegin = yearBegin.AddYears(-1);
+                    dateEnd = yearBegin.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown Period value: " + period, "period");
+            }
         }
 
         [WebMethod(Description = "商品历销数据接口（调整）")]
